When the configured kill cooldown has a fractional part, the dine-and-dash duck's kill button gets a shorter cooldown than configured, and a value below one leaves it with none. The button should never recharge faster than configured. Whole-number cooldowns must stay exactly as they are.

On the owning client, Start casts GameConstants.KillCooldown to int, stores the result in killCooldown and hands it to the button through SetCooldown. The cast truncates toward zero, so any fraction is lost in the killer's favour. The comment above the line describes this loss but gives no reason for it. I can't tell from here whether the constant carries a fraction today, so that still has to be checked. The cast suggests that it is probably a non-integer type, though, and a balance tweak would then be enough to expose the error.

The most direct cure would be to make killCooldown a float and pass it on untouched. That depends on SetCooldown accepting a float, and the existing call only shows it taking an int. I prefer to keep the whole number and change the direction of the rounding. Rounding to nearest is not enough, because 22.4 would still become 22. Only rounding up guarantees that the button never beats the configured value. The price is a wait that can be up to almost one unit longer, which is the safer side to err on for a kill button.

With 22.5 configured, the present cast stores 22, while rounding up stores 23. With 0.5 it stores 0, so the button effectively has no cooldown, and rounding up gives 1. With 25 both give 25. Zero and negative values also come out the same, since truncation and rounding up agree there. One thing to watch is a constant computed in floating point that lands a hair above a whole number, because it would go up to the next one.

I put the rounding in a small private static method, so the rule and its reason sit together and Start stays short. DNDMorphling calls base.Start, so it picks up the same cooldown without any change of its own. A test should pin down 22.5, 0.5, 25 and 0.

@@ -49,12 +49,22 @@
         // The kill button exists only on the owner's client.
         if (!photonView.IsMine) return;
 
-        // The (int) cast drops any fractional part of the constant before it is stored and handed
-        // to the button.
-        killCooldown = (int)GameConstants.KillCooldown;
+        // The button is given a whole number, so a fractional constant is rounded up before it is
+        // stored and handed over.
+        killCooldown = ToButtonCooldown((float)GameConstants.KillCooldown);
         killButton = HudHandler.Instance.CreateMurderButton(OnKillClick);
         killButton.SetCooldown(killCooldown);
         killButton.OnTimerReady(true);
+    }
+
+    /// <summary>
+    /// Whole-number cooldown for the kill button, never shorter than the configured one.
+    /// </summary>
+    private static int ToButtonCooldown(float configuredCooldown)
+    {
+        // Rounding down would favour the killer, and would turn a value below one into no
+        // cooldown at all.
+        return Mathf.CeilToInt(configuredCooldown);
     }
 
     private void OnKillClick() => KillNearestInReach(killButton, KillTargetPredicate);
